A STEP job for an Inventor part or assembly fails whenever no project file can be downloaded, even if a usable .ipj sits right there with the source files in the job's download directory. Such a job should go ahead with that local project file. A downloaded project file must still win when there is one. Only folders from the source file's own up to the download directory count, the nearest one holding a project file decides, and if that folder holds several, the job should fail with today's message rather than guess.

GetProviderOptions has exactly one source for the Inventor project: whatever DownloadInventorProjectFileAndReturnPath gives back for the download directory. If that is null, the method logs Resource.NoProjectFile and returns JobOutcome.Failure. Nothing looks at the files already on disk, although both the local path of the source and the download directory are parameters of this very method. So the message says there is no project file in a case where one may be lying next to the part.

The need is a second source that is consulted only when the first yields nothing. A null-coalescing expression on the existing assignment says precisely that: the right-hand side runs only for null, so a job that gets a downloaded project today takes the same path with the same value. The null check that follows stays as it is and now covers both sources, which keeps one failure branch and one message. The assignment to dwfCreateCenter.ProjectFile needs no change either, only its comment, since the path may now come from either place.

For the search itself I walk upwards from the folder of the source file and stop at the download directory. A project file normally sits at or above the parts it governs, so upwards is the natural direction. A recursive scan of the whole download directory would be shorter, but it could pick up a project belonging to some unrelated subfolder, and it gives no reason to prefer one hit over another. Walking past the download directory would be worse, because a project file higher up on the machine has nothing to do with this job.

Take a download directory of C:\Temp\Job1, a source at C:\Temp\Job1\Parts\Bracket.ipt, and a single C:\Temp\Job1\Design.ipj, with the download returning null. Today projectFile is null and the job ends as a failure. With the fallback, Parts holds no project file, the search moves up to C:\Temp\Job1, finds Design.ipj, and that path goes into ProjectFile. If C:\Temp\Job1 also held Old.ipj, the search would return null and the job would fail with the same message as now.

That second case is deliberate. Choosing the first of several files would depend on directory order, and the wrong project can resolve references to the wrong files without anyone noticing. A failed job is easier to deal with than a wrong export. For the same reason the search does not carry on upwards once it meets an ambiguous folder: the nearest folder with any project file decides, even when its answer is that there is no clear choice.

Two details of path handling matter. The boundary test compares with a closing separator on both sides, because a bare prefix test would treat C:\Temp\Job10 as part of C:\Temp\Job1; it also ignores case, as Windows paths do. And a pattern with a three-letter extension can match longer extensions on the .NET Framework, so Design.ipjx could slip through "*.ipj"; checking the ending again rules that out. A source outside the download directory never enters the loop and gives null, so that job still fails as it does now.

The header comment speaks of the downloaded project file, which would no longer be the whole truth, so it has to mention the local one. I write the System.IO names out in full, as the signature of CreateExportedFile already does with System.Collections.ArrayList, which avoids any clash with types from the imported namespaces. One thing remains to be checked: whether the download helper also returns null when a configured project exists but could not be fetched. If it does, the local file would stand in there too, which is probably acceptable but worth knowing.

Tests should pin down the precedence of a downloaded file over a local one, a hit beside the source, a hit in a parent folder, and a nearer file beating one further up. They should also cover two project files in one folder giving failure, a project file just above the download directory being ignored, and the Job1 and Job10 pair.

@@ -1,7 +1,8 @@
 /*
  * Turns Inventor part and assembly files into STEP exports as a job handler built on a shared
  * export base. GetProviderOptions rejects non-Inventor input, then stores the provider option map
- * and the downloaded project file on the DWFCreateCenter singleton. CreateExportedFile calls that
+ * and the project file on the DWFCreateCenter singleton. The project file is the downloaded one or,
+ * failing that, one found with the source files. CreateExportedFile calls that
  * same singleton, so this state is shared across calls and must be set before export.
  */
 using System.Diagnostics;
@@ -62,7 +63,9 @@
             // This call assigns both out flags, which is why the project-file failure below
             // returns without setting them.
             GetProviderPublishOptions(stepPublishOption, ref parentFolder, out shouldFileAttached, out shouldSyncStateAndRevision);
-            var projectFile = DownloadInventorProjectFileAndReturnPath(downloadDirectory);
+            // Without a downloaded project file, one that sits with the source files will do.
+            var projectFile = DownloadInventorProjectFileAndReturnPath(downloadDirectory)
+                ?? FindLocalProjectFile(localPathWithFileName, downloadDirectory);
             
             if (projectFile == null)
             {
@@ -71,10 +74,40 @@
                 context.Log(message, MessageType.eError);
                 return JobOutcome.Failure;
             }
-            // This is stored on the shared singleton only after a project file was found; a
-            // missing file ends the job as a failure first.
+            // This is stored on the shared singleton only after a project file was downloaded or
+            // found locally; having neither ends the job as a failure first.
             dwfCreateCenter.ProjectFile = projectFile;
             return JobOutcome.Success;
+        }
+
+        /// <summary>
+        /// Looks for an Inventor project file from the folder of the source file up to the download
+        /// directory. The nearest folder that holds one decides.
+        /// </summary>
+        /// <returns>The path, or null when there is none or that folder holds several.</returns>
+        private static string FindLocalProjectFile(string localPathWithFileName, string downloadDirectory)
+        {
+            const string projectExtension = ".ipj";
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            // The closing separator keeps a sibling such as "Job10" from passing as part of "Job1".
+            var root = System.IO.Path.GetFullPath(downloadDirectory).TrimEnd(separator) + separator;
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(localPathWithFileName));
+
+            while (folder != null
+                && (folder.TrimEnd(separator) + separator).StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A three-letter pattern can also match longer extensions, so the ending is
+                // checked again.
+                var projectFiles = System.Array.FindAll(System.IO.Directory.GetFiles(folder, "*" + projectExtension)
+                    , file => file.EndsWith(projectExtension, System.StringComparison.OrdinalIgnoreCase));
+                if (projectFiles.Length > 0)
+                {
+                    // Several project files in one folder leave no safe choice.
+                    return projectFiles.Length == 1 ? projectFiles[0] : null;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
         }
 
         protected override DWFGeneratorResult CreateExportedFile(string srcPath, string stpPath, System.Collections.ArrayList layout)
